Enemies in a cluster are all created at once, and each later one is placed closer to the player than the one before, so the tail of a group can appear too near the screen. Late spawns are pushed further away instead of nearer.

Each cluster enemy should enter at the usual spot ahead of the screen when its own distance comes up. A late one should sit nearer by the amount it is late, up to 200 units, and one not yet due should get no shift. Cluster sizes and gaps stay as they are. A new spawn pack drops whatever is left of the old cluster.

The update loop treats nextSpawn as the distance at which something is due. When spawnDistance reaches it, the loop picks a group size, creates every enemy of that group in an inner loop, and moves nextSpawn forward by a random proximity after each one. Only after that does it add the long gap. So the second, third and fourth enemies of a cluster are created while their nextSpawn is already ahead of spawnDistance.

That matters because Spawn turns the difference into a position. It starts at 2000 and adds spawnDistance minus nextSpawn. For the first enemy the difference is zero or slightly positive. For every later one it is negative, and it grows with each step, so the enemy that should arrive last ends up nearest to the player.

A concrete case shows it. Say spawnDistance is 5000, nextSpawn is 5000, the group has three ground enemies, and the two proximities drawn between them are 80 and 60. Under the present lines the three go to 2000, 1920 and 1860, plus offset, all in the same frame. The spacing has the right size and the wrong direction, and the later enemies are closer than the entry point that 2000 stands for.

The same sign is wrong for lateness. The comment on the one-argument Spawn spells it out: with spawnDistance 5000 and nextSpawn 4900 the enemy goes to 2100. An enemy that was due 100 units ago should already have come closer, so it belongs at 1900. If two enemies are caught up in one frame, the present arithmetic puts the earlier one behind the later one.

The obvious small fix is to flip the sign and leave the inner loop alone. The example cluster would then stand at 2000, 2080 and 2140, which is at least the right order. I don't want to stop there, because it assumes a unit of distance is the same as a unit of x. Enemies probably move under their own speed once created, so one created early starts moving early and its arrival drifts from the distance it was meant for.

Releasing each enemy when its own distance comes up avoids that conversion. In the example the three are created when spawnDistance passes 5000, 5080 and 5140, and each starts at 2000 less whatever small overshoot that frame has. The random proximities keep their meaning as distances the player covers between enemies, which is how nextSpawn already uses them.

This means the cluster has to survive between frames, so the three locals that describe it become fields: how many enemies are left, how many count toward the following gap, and whether the extra enemy for a non-ground one has been granted. The loop then emits one enemy per pass. It starts a cluster when none is left and adds the gap once the last enemy is out. It still catches up when several due distances fall within one frame.

The numbers behind the stream should not move. The chance of a cluster stays clusterRate times 1.25, and the size stays the integer range plus one, giving 2 to 4. The first non-ground enemy still adds one more, once per cluster, and still counts toward the gap. The last enemy still advances nextSpawn by one proximity before the gap is added, exactly as the inner loop does today. A single ground enemy goes through the same path with a count of one and nothing added.

One small difference in timing follows. The gap is drawn when the last enemy of the cluster is released, so it uses the spawn rates and generalSpeed of that moment, not those of the first enemy. The same goes for the proximities and the enemy type. I think that is the better reading anyway, since the values then belong to the distance at which they apply.

For the remaining shift in Spawn I subtract the lateness and clamp it between 0 and 200. The lower bound covers a caller that passes a distance still ahead: it gets the normal 2000 and is no longer dragged toward the player. This matters for the one-argument Spawn, which is public and always passes the nextSpawn field. If anything outside the stream calls it, that field is probably the basic stream's next due distance, possibly far ahead.

The upper bound is there because flipping the sign introduces a risk the old direction did not have. A long stall could make an enemy very late, and subtracting all of it could drop the enemy into view or behind the player. With the cap, lateness of 600 gives 1800 plus offset, not 1400. Two hundred is my choice: large enough that ordinary frames probably never reach it, small enough to stay near the entry point. Enemies later than that share the same x, which I accept for a rare stall.

The zero check has to stay. The nextSpawn parameter defaults to 0, and callers that leave it out mean no shift at all. Without the check, 0 would look extremely late and every such spawn would move 200 units nearer. The signatures of both Spawn methods stay as they are, so existing calls still compile.

Persistent cluster state also needs a reset. GameHelper calls beginSpawn with the infos for the current step and its distance, and beginSpawn sets nextSpawn to that distance. If a cluster from the previous pack were half finished, its remainder would be released at the start of the new pack and its count would widen the new pack's first gap. Setting the remaining count to zero there is enough, because starting a cluster resets the other two fields. It still has to be checked whether that distance can lie far behind spawnDistance, since the loop would then release a whole backlog in one frame, as it also would today.

A test should pin down three things. With fixed gaps, a three-enemy cluster due at 5000 yields one enemy at 5000 and none of the others until 5080 and 5140, each at 2000 plus offset when released on time. For placement, lateness of 100 gives 1900, lateness of 600 gives 1800, a distance still ahead gives 2000, and an omitted argument gives 2000, all plus offset. Finally, calling beginSpawn with two enemies still waiting should start a fresh cluster at the new distance.

@@ -1,7 +1,8 @@
 /*
  * Spawns the level's stream of basic enemies by distance. Each update advances the special
- * spawners and timed gummy drops, then, while spawnDistance has passed nextSpawn, emits a cluster
- * of ground, flying or police enemies and pushes nextSpawn forward by a random gap. beginSpawn
+ * spawners and timed gummy drops, then, while spawnDistance has passed nextSpawn, emits the next
+ * ground, flying or police enemy of the current cluster. nextSpawn moves a short way forward after
+ * each enemy and by a longer random gap once the cluster is used up. beginSpawn
  * sets a spawn pack's rates, and updateCrowd eases them from start to finish values over 15000
  * distance. percentOne also feeds the enemy type chances and each enemy's init2. Spawn places
  * enemies ahead of the screen, ground enemies on the floor and others in one of three air bands.
@@ -44,6 +45,15 @@
     private int clusterSizeMax = 4;      // The max amount of extra enemies in a cluster
     private float clusterProximityMin = 40;   // The min distance of the extra enemies spawned in a cluster
     private float clusterProximityMax = 300;   // The max distance of the extra enemies spawned in a cluster
+    private int clusterLeft = 0;         // Enemies of the current cluster still waiting for their distance
+    private int clusterAdded = 0;        // Enemies of the current cluster that widen the gap after it
+    private bool clusterHadNonGround = false;   // Whether the current cluster already got its extra enemy
+
+    /// <summary>
+    /// The most a late spawn is moved toward the player, so that a long frame cannot drop an enemy
+    /// into view.
+    /// </summary>
+    private const float maxLateShift = 200f;
 
     private float airPercentMax;
     public static float percentOne;
@@ -107,38 +117,55 @@
         updateadGummy();
         updateCandyWrappedGummy();
 
-        // The loop catches up when spawnDistance passes several gaps in one frame.
+        // Each pass emits the one enemy due at nextSpawn, and the loop catches up when
+        // spawnDistance passes several of them in one frame.
         while (GameHelper.instance.spawnDistance >= nextSpawn)
         {
-            int extraToSpawn = 1;
-            int added = 0;
-            // With clusterRate .67 the cluster chance is about .84, and the integer Random.Range
-            // excludes its max, so a cluster holds 2 to 4 enemies.
-            if (Random.value < clusterRate * 1.25f) added = extraToSpawn = Random.Range(clusterSizeMin, clusterSizeMax) + 1;
-
-            bool hadANonGround = false;
-            while (extraToSpawn-- > 0)
-            {
-                GameObject go = Puppet.instantiate("enemies/01_base/" + getEnemyType(), curStack);
-
-                Spawn(go);
-                // The first non-ground enemy in a group adds one more enemy, once per group, and
-                // counts toward added.
-                if (!hadANonGround && !go.GetComponent<BasicEnemy>().isGroundEnemy)
-                {
-                    extraToSpawn++;
-                    added++;
-                    hadANonGround = true;
-                }
-                nextSpawn += Random.Range(clusterProximityMin, clusterProximityMax);
-            }
-
-            // added widens the gap after a cluster, and speed above 200 stretches it further; at
-            // generalSpeed 300 that adds 200 to 500.
-            float rate = Random.Range(minSpawn * 1.1f, maxSpawn * 1.33f) + added * Random.Range(clusterProximityMin, clusterProximityMax);
-            nextSpawn += rate;
-            nextSpawn += Mathf.Max(0, (GameHelper.instance.generalSpeed - 200) * Random.Range(2f, 5f));
-        }
+            if (clusterLeft <= 0) startCluster();
+
+            spawnFromCluster();
+
+            if (clusterLeft <= 0) nextSpawn += getClusterGap();
+        }
+    }
+
+    private void startCluster()
+    {
+        clusterLeft = 1;
+        clusterAdded = 0;
+        clusterHadNonGround = false;
+
+        // With clusterRate .67 the cluster chance is about .84, and the integer Random.Range
+        // excludes its max, so a cluster holds 2 to 4 enemies.
+        if (Random.value < clusterRate * 1.25f) clusterAdded = clusterLeft = Random.Range(clusterSizeMin, clusterSizeMax) + 1;
+    }
+
+    private void spawnFromCluster()
+    {
+        GameObject go = Puppet.instantiate("enemies/01_base/" + getEnemyType(), curStack);
+
+        Spawn(go);
+        clusterLeft--;
+
+        // The first non-ground enemy in a cluster adds one more enemy, once per cluster, and
+        // counts toward clusterAdded.
+        if (!clusterHadNonGround && !go.GetComponent<BasicEnemy>().isGroundEnemy)
+        {
+            clusterLeft++;
+            clusterAdded++;
+            clusterHadNonGround = true;
+        }
+
+        // The rest of the cluster waits until spawnDistance has covered this much more.
+        nextSpawn += Random.Range(clusterProximityMin, clusterProximityMax);
+    }
+
+    private float getClusterGap()
+    {
+        // clusterAdded widens the gap after a cluster, and speed above 200 stretches it further;
+        // at generalSpeed 300 that adds 200 to 500.
+        float rate = Random.Range(minSpawn * 1.1f, maxSpawn * 1.33f) + clusterAdded * Random.Range(clusterProximityMin, clusterProximityMax);
+        return rate + Mathf.Max(0, (GameHelper.instance.generalSpeed - 200) * Random.Range(2f, 5f));
     }
 
     void updateadGummy()
@@ -191,16 +218,18 @@
 
     public void Spawn(GameObject go)
     {
-        // Passing nextSpawn shifts x by spawnDistance minus nextSpawn: spawnDistance 5000 and
-        // nextSpawn 4900 put the enemy at 2100 plus offset.
+        // Passing nextSpawn moves a late enemy nearer by spawnDistance minus nextSpawn:
+        // spawnDistance 5000 and nextSpawn 4900 put the enemy at 1900 plus offset.
         Spawn(go, Vector2.zero, nextSpawn);
     }
 
     public void Spawn(GameObject go, Vector2 spawn, float nextSpawn = 0)
     {
         float distanceFromStart = 2000f;
-        // A nextSpawn of exactly 0 means no shift, leaving x at 2000 plus offset.
-        if (nextSpawn != 0) distanceFromStart += (GameHelper.instance.spawnDistance - nextSpawn);
+        // A nextSpawn of exactly 0 means no shift, leaving x at 2000 plus offset. So does one that
+        // spawnDistance has not reached yet; a passed one moves the enemy nearer by how late it
+        // is, up to maxLateShift.
+        if (nextSpawn != 0) distanceFromStart -= Mathf.Clamp(GameHelper.instance.spawnDistance - nextSpawn, 0f, maxLateShift);
 
         BasicEnemy basic = go.GetComponent<BasicEnemy>();
         float jitter = Random.Range(-.5f, 5.5f);
@@ -367,6 +396,9 @@
 
         // The first spawn happens as soon as spawnDistance reaches the pack's start distance.
         nextSpawn = distance;
+        // Enemies still waiting in the previous pack's cluster are dropped, so the new pack opens
+        // with a cluster of its own.
+        clusterLeft = 0;
         currentSpawnPack = infos.spawnPackage;
         myStack = Puppet.GetStack("enemies/01_base/basic1");
         myFlyingStack = Puppet.GetStack("enemies/01_base/flyingBasic1");
